The poll-loop test does not really show that values are published at most once a second. It judges the spacing only by the Timestamp each snapshot carries, which the adapter sets itself, rather than by when the snapshots actually arrive. It also reads the shared snapshot list outside the lock its handler uses. The test should check the real spacing between publications and read the list safely, so that a failure is reported cleanly.

In the poll-loop test, the ValuesPublished handler adds each snapshot to a list under `lock (snapshots)` and completes `two` once two have arrived. After `StopAsync`, the test reads `snapshots.Count` without the lock. After the 1200 ms wait, it enumerates the list with `Zip`/`Skip` and indexes `snapshots[0]`, also without the lock. The spacing check is `p.Second.Timestamp - p.First.Timestamp >= 0.9 s`, and that Timestamp comes from the adapter. So the test compares the adapter's own labels, not the moments at which the event fired. The throttle is a promise about how often publishing happens.

An adapter that publishes on every 100 ms poll but stamps snapshots in a way that has drifted from the actual firing time would still pass. Examples are a stamp taken at the start of a slow read, or a stamp reused from an earlier cycle. Take two publications that arrive 0.1 s apart but carry Timestamps 0 s and 1.0 s. Today the pair passes, because 1.0 s is at least 0.9 s. If I also measure arrival times, I get 0.0 s and 0.1 s, and 0.1 s is under 0.9 s, so the test fails as it should.

The unlocked reads matter for the stop check as well. That check exists for the case where something keeps publishing after `StopAsync`. In exactly that case, a late `Add` can run while `Zip` is enumerating. The test would then die with a "collection was modified" exception instead of a clear count mismatch.

I will measure arrival time inside the handler with a `System.Diagnostics.Stopwatch` started before the walker. It is monotonic and unaffected by wall-clock changes. Each elapsed value goes into a second list under the same lock, next to the snapshot. I use the fully qualified name so no new import is needed. I considered replacing the Timestamp check with the arrival check, but that would drop an existing assertion. I keep both: the adapter's stamps must be spaced, and so must the real arrivals. The 0.9 s margin stays as it is, since arrival jitter after a one-second throttle is far below 100 ms.

For the reads, I take the count under the lock after the stop. After the wait, I copy both lists into arrays under the lock, and every assertion then works on those copies. That includes the count comparison, both spacing checks and the value lookup from the first snapshot. If publishing continues after the stop, the count assertion now reports the mismatch instead of an enumeration error. The value checks on w1 (Float, 21.5) and w2 (-3) are unchanged apart from reading from the copied array. I also update the spacing comment so it says both measures are checked.

@@ -154,22 +154,34 @@
     {
         var (port, agent) = await StartAgentAsync();
         var snapshots = new List<SourceValuesSnapshot>();
+        // When each snapshot reached the handler, measured here rather than read from the
+        // adapter's own Timestamp. Guarded by the same lock as snapshots.
+        var arrivals = new List<TimeSpan>();
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         var two = new TaskCompletionSource<bool>();
         // A 100 ms poll interval is far below the spacing asserted below, so that spacing comes
         // from how often values are published.
         var walker = await StartAsync(Walker(port, m => m.PollIntervalMs = 100, Points(port)));
-        walker.ValuesPublished += (a, s) => { lock (snapshots) { snapshots.Add(s); if (snapshots.Count == 2) two.TrySetResult(true); } };
+        walker.ValuesPublished += (a, s) => { lock (snapshots) { snapshots.Add(s); arrivals.Add(clock.Elapsed); if (snapshots.Count == 2) two.TrySetResult(true); } };
         await two.Task.Within(15000);
         await walker.StopAsync();
-        // Count taken after the stop. It must be unchanged 1200 ms later, so nothing publishes
-        // after StopAsync.
-        int count = snapshots.Count;
+        // Count taken after the stop, under the handler's lock. It must be unchanged 1200 ms
+        // later, so nothing publishes after StopAsync.
+        int count;
+        lock (snapshots) count = snapshots.Count;
         await Task.Delay(1200);
 
-        Assert.Equal(count, snapshots.Count);
-        // Consecutive snapshots are at least 0.9 s apart, a margin under one second.
-        Assert.All(snapshots.Zip(snapshots.Skip(1)), p => Assert.True(p.Second.Timestamp - p.First.Timestamp >= TimeSpan.FromSeconds(0.9)));
-        var values = snapshots[0].Values.ToDictionary(v => v.ItemId, v => v.Value!);
+        // Copies taken under the lock, so a late publish shows as a count mismatch rather than
+        // breaking the enumeration below.
+        SourceValuesSnapshot[] published;
+        TimeSpan[] arrived;
+        lock (snapshots) { published = [.. snapshots]; arrived = [.. arrivals]; }
+        Assert.Equal(count, published.Length);
+        // Consecutive snapshots are at least 0.9 s apart, a margin under one second, both by
+        // their Timestamp and by when they actually arrived.
+        Assert.All(published.Zip(published.Skip(1)), p => Assert.True(p.Second.Timestamp - p.First.Timestamp >= TimeSpan.FromSeconds(0.9)));
+        Assert.All(arrived.Zip(arrived.Skip(1)), p => Assert.True(p.Second - p.First >= TimeSpan.FromSeconds(0.9)));
+        var values = published[0].Values.ToDictionary(v => v.ItemId, v => v.Value!);
         // w1 is configured as Double but comes back typed Float, holding the agent's REAL 21.5.
         Assert.Equal((SourceValueType.Float, 21.5), (values["w1"].ValueType, values["w1"].DoubleValue));
         Assert.Equal(-3.0, values["w2"].DoubleValue);
